The executor tests only ever compile one file, probe.cs, so nothing checks what happens when a folder holds several script files that each define the default class `script`. A wrong or shared cache would go unnoticed. For example, the first compiled file could answer for every later file name, or a second file could replace the first. Please add coverage where two files in one folder each get their own code. This should hold on the first run, on repeated runs, and after the files have been deleted. Existing checks stay as they are.

Today the test class has one test. It writes the constant Source to probe.cs in a temporary folder and builds a ScriptExecutor over that folder. It then runs scripts whose Location it builds with the helper Script(package, entry). That helper hard-codes FileName = "probe.cs", and its comment says so: every script uses the same file name, so all runs read from the one file. The test covers choosing a class through Package and a method through Entry. It also shows that a run after Directory.Delete still works, because the executor keeps the compiled assembly.

What no test touches is the file dimension of that kept assembly. A ScriptLocation carries a FileName, and the executor probably compiles and keeps one assembly per file. With only one file in play, a cache keyed on the folder would pass every assertion. So would a cache that keeps only the first assembly ever built, or one where the last compiled file wins. Each of those would be a real bug in a bench with many script files, and the present test cannot tell them apart from correct behaviour.

The first step is to let a test name a different file. I give Script a third parameter, fileName, defaulting to "probe.cs". Every existing call keeps its meaning and the helper's comment stays true in spirit. I reword it so it says probe.cs is the default rather than the only file. I prefer an optional parameter to a second helper, because a second helper would duplicate the TestScript construction for one changed field.

Next I need a second source whose answer cannot be confused with the first. Putting Source itself into other.cs would prove nothing. Its Run echoes s.Location.FileName, so it would answer "other.cs/Run" whichever assembly actually ran. I therefore add OtherSource. It also defines a public class script with a Run(IScript) method in the same shape as Source, returning a Result<TextData>, but its value is the fixed text "other " followed by the entry. Running probe.cs gives "probe.cs/Run" and running other.cs gives "other Run". A mix-up in either direction therefore shows up as a wrong string rather than a silent pass. The doubled quotes follow the same verbatim-string convention that the Source comment describes.

The new test, ExecuteScript_KeepsOneAssemblyPerFile, writes both files into a fresh temporary subdirectory, the same way the existing test isolates itself, and builds one executor over it. It runs probe.cs with an empty Package and entry Run and expects "probe.cs/Run". It runs other.cs the same way and expects "other Run". Then it runs probe.cs once more. That third run catches a last-compiled-wins cache, which the first two runs alone would miss: with such a cache the repeat would come back "other Run" instead of "probe.cs/Run".

After that the test deletes the folder and runs both files again. The existing test already shows that a kept assembly answers once its file is gone. Here I expect each file name to still reach its own kept assembly, with other.cs giving "other Run" and probe.cs giving "probe.cs/Run". This run order matters. I ask for other.cs first after the deletion, so a cache that only remembers the most recent hit cannot pass by luck.

Some edge cases I deliberately leave alone. I don't assert what happens for a file name that never existed. The executor's behaviour there, whether it throws or returns a failing Result, is not something these tests pin down today, and guessing would write a contract the code may not have. I also keep to the default class and the Run entry in the new test. Named classes such as Other.Probe are already covered for a single file, and repeating that per file would add length without a new question.

The existing test stays untouched. Its calls Script("", "Run"), Script("Other.Probe", "Check") and Script(null, "Run") all resolve to the defaulted fileName and behave exactly as before. I also update the file's header comment. It currently says the test compiles one source file, and that becomes false once a second file and test exist. The TestScript class needs no change, because the Location property already carries whatever FileName the helper sets.

Taken together, the new case pins down three things. Two files in one folder are compiled independently. Asking for one file never returns the other's class. And the kept-assembly behaviour already relied on for one file holds for each file separately, even after the whole folder has been removed.

@@ -1,7 +1,9 @@
 /*
  * Compiles one source file with two classes through ScriptExecutor and checks which class and
  * method each Location selects. It also checks that a later run still works after the file is
- * gone. TestScript only carries a Location, and its other members do nothing or return null.
+ * gone. A second test puts two files in one folder and checks that each file name reaches its own
+ * compiled code, before and after the files are deleted. TestScript only carries a Location, and
+ * its other members do nothing or return null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,11 +62,23 @@
 }";
 
         /// <summary>
-        /// Every script uses the same file name, probe.cs, so all runs read from the one file.
+        /// A second file whose class script answers with fixed text instead of the file name, so a
+        /// result from it cannot be confused with one from Source.
         /// </summary>
-        private static IScript Script(string package, string entry)
+        private const string OtherSource = @"
+using Bots.TestBench.Model.Scripts;
+public class script
+{
+    public Result Run(IScript s) { return new Result<TextData>(true, new TextData { Value = ""other "" + s.Location.Entry }); }
+}";
+
+        /// <summary>
+        /// Scripts use the file name probe.cs unless a test names another file, so most runs read
+        /// from the one file.
+        /// </summary>
+        private static IScript Script(string package, string entry, string fileName = "probe.cs")
         {
-            return new TestScript { Location = new ScriptLocation { FileName = "probe.cs", Package = package, Entry = entry } };
+            return new TestScript { Location = new ScriptLocation { FileName = fileName, Package = package, Entry = entry } };
         }
 
         [Fact]
@@ -89,5 +103,32 @@
             var again = (Result<TextData>)executor.ExecuteScript(Script(null, "Run"));
             Assert.Equal("probe.cs/Run", again.Data.Value);
         }
+
+        [Fact]
+        public void ExecuteScript_KeepsOneAssemblyPerFile()
+        {
+            // Two files in one folder each define the default class script with different code.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(dir, "probe.cs"), Source);
+            File.WriteAllText(Path.Combine(dir, "other.cs"), OtherSource);
+            var executor = new ScriptExecutor("Bots.TestBench.Model.Scripts.dll", dir);
+
+            var probe = (Result<TextData>)executor.ExecuteScript(Script("", "Run"));
+            Assert.Equal("probe.cs/Run", probe.Data.Value);
+
+            var other = (Result<TextData>)executor.ExecuteScript(Script("", "Run", "other.cs"));
+            Assert.Equal("other Run", other.Data.Value);
+
+            // Asking for the first file again must not pick up the class from the second one.
+            var probeAgain = (Result<TextData>)executor.ExecuteScript(Script("", "Run"));
+            Assert.Equal("probe.cs/Run", probeAgain.Data.Value);
+
+            // With both files gone, each kept assembly still answers for its own file name.
+            Directory.Delete(dir, true);
+            var otherKept = (Result<TextData>)executor.ExecuteScript(Script("", "Run", "other.cs"));
+            Assert.Equal("other Run", otherKept.Data.Value);
+            var probeKept = (Result<TextData>)executor.ExecuteScript(Script("", "Run"));
+            Assert.Equal("probe.cs/Run", probeKept.Data.Value);
+        }
     }
 }
